When a registration request for a TCR, a cash deposit or an invoice cannot be built, the caller gets null and the exception behind it is lost. Nobody can tell afterwards which request failed, for which device or invoice, or why. Each such failure should leave an error in the application's standard .NET trace output with the full exception and enough identifiers to find the request. For invoices it should also say which array elements were null. Callers must still receive null, never an exception, and taxpayer numbers, buyer details and amounts should not be added to the message.

The three builders share one habit: a bare catch that returns null. The comment in the TCR builder says outright that the exception is swallowed and that callers must check for null. The check tells a caller that something went wrong, but the type, message and stack trace are gone by then, because the catch does not even bind the exception to a name.

The null result is a contract, stated in the class summary, and callers probably branch on it. So I don't want to rethrow, wrap, or add an out parameter. The need is for a side channel: the same null comes back, and the cause goes somewhere an operator can read it. That makes the change additive for anyone who calls these methods today, apart from new error output in the trace.

For the channel I choose Trace.TraceError from System.Diagnostics. It ships with the platform, so a static helper class needs no logger passed in and no new package. A TraceSource would give finer filtering, but it can stay silent until someone configures a switch level, and silence is exactly the problem here. Trace calls depend on the TRACE symbol, which project templates normally define in release builds too; that is worth checking in the project settings.

The exception alone is not enough for invoices. The comment at the top of that builder says a null element inside one of the arrays is among the things that lead to null. What such a mistake probably produces is a NullReferenceException, whose text names neither the array nor the index. A stack trace without line numbers leaves the reader guessing between PayMethods, Items, SameTaxes, Fees, IICRefs and Approvals. So the invoice failure also scans those six arrays and reports each null position. A step variable updated as the method goes along would be the alternative, but it would scatter bookkeeping over the whole body and still give no index. Scanning after the failure costs nothing on the successful path.

Take an invoice with BusinessUnitCode "bu1", InvoiceOrderNumber 15, TCRCode "tcr1" and three items, the last one null. Under the present code the caller gets null and nothing else happens. Under the new code the caller still gets null, and one error is traced. It begins with "FiscalHelper.GetInvoiceRequest returned null.", carries the invoice type, "BusinessUnitCode=bu1, InvoiceOrderNumber=15, TCRCode=tcr1." and then "Items[2] is null.", followed on the next line by the full exception text. If Fees is null as a whole, the scan adds nothing for it, since an absent array is a normal optional argument and must not be reported as a fault.

For a cash deposit that fails inside the try with TCRCode "tcr1", the present result is a bare null. The new result is null plus an error that starts with "FiscalHelper.GetCashDepositRequest returned null." and gives the TCR code and the operation. The TCR registration does the same with BusinUnitCode and TCRIntID, because a device being registered probably has no TCR code yet. A request that builds normally writes nothing in any of the three cases.

I keep the identifiers deliberately narrow. The issuer's TIN, the seller and buyer data and the amounts are all at hand in one builder or another, but trace output often ends up in plain files with a wide audience. The unit code, device identifier and order number are enough to locate the record, so the message adds nothing more. The exception text is passed through as it comes, since trimming it would defeat the purpose.

One trap is that tracing can itself fail. A listener that writes to a full disk or a closed stream can throw, and an exception raised inside a catch block would escape to the caller and break the promise of null. The helper that writes the error therefore has its own try with an empty catch. Swallowing there is justified, as there is no better place left to report to. Formatting the exception happens inside that same guard. I also use the single-string overload of TraceError, so braces in an exception message are not treated as format placeholders.

Some comments have to follow. The class summary should mention the trace, the TCR comment can no longer say the exception is simply swallowed, and the invoice comment about null elements should say that the trace names them. The comment in the cash deposit catch stays true as it stands.

A test should register an in-memory trace listener, pass an invoice with a null item, and assert three things: the result is null, exactly one error arrives, and it contains both the order number and "Items[2]". A second test should use a listener that throws and confirm that null still comes back. A third should build a valid request and confirm that nothing is traced. Listeners are process-wide, so these tests should remove theirs afterwards and not run in parallel with others.

@@ -2,12 +2,13 @@
 using RandomDataGenerator.FieldOptions;
 using RandomDataGenerator.Randomizers;
 using System;
+using System.Diagnostics;
 
 namespace Albeno.Fiscal
 {
     /// <summary>
     /// Builders for the service's registration requests. Each builder returns null instead of
-    /// throwing.
+    /// throwing, and reports the exception behind that null as an error to the trace listeners.
     /// </summary>
     public static class FiscalHelper
     {
@@ -52,8 +53,8 @@
             TCRSType TypeOfDevice = TCRSType.REGULAR
             )
         {
-            // Any exception is swallowed and null is returned, so callers must check the result
-            // for null.
+            // Any exception is traced, not thrown, and null is returned, so callers must check the
+            // result for null.
             try
             {
                 // The time of day is dropped, so only the date of ValidFrom is kept.
@@ -86,8 +87,11 @@
                 };
                 return RTCRR;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceBuildFailure(nameof(GetRegisterTCRRequest),
+                    "BusinUnitCode=" + BusinUnitCode + ", TCRIntID=" + TCRIntID + ".",
+                    ex);
                 return null;
             }
         }
@@ -133,8 +137,11 @@
                     }
                 };
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceBuildFailure(nameof(GetCashDepositRequest),
+                    "TCRCode=" + TCRCode + ", Operation=" + Operation + ".",
+                    ex);
                 // Any failure while building yields null.
                 return null;
             }
@@ -232,7 +239,7 @@
             string Note = null)
         {
             // Any exception makes the method return null instead of throwing. This includes a null
-            // element inside one of the arrays.
+            // element inside one of the arrays, which the trace then names by its index.
             try
             {
                 // Rounding writes into the caller's objects. The passed arrays and CorrectiveInv
@@ -366,10 +373,50 @@
                     }
                 };
             }
+            catch (Exception ex)
+            {
+                TraceBuildFailure(nameof(GetInvoiceRequest),
+                    "TypeOfInvoice=" + TypeOfInvoice + ", BusinessUnitCode=" + BusinessUnitCode
+                    + ", InvoiceOrderNumber=" + InvoiceOrderNumber + ", TCRCode=" + TCRCode + "."
+                    + DescribeNullElements(nameof(PayMethods), PayMethods)
+                    + DescribeNullElements(nameof(Items), Items)
+                    + DescribeNullElements(nameof(SameTaxes), SameTaxes)
+                    + DescribeNullElements(nameof(Fees), Fees)
+                    + DescribeNullElements(nameof(IICRefs), IICRefs)
+                    + DescribeNullElements(nameof(Approvals), Approvals),
+                    ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error with the builder's name, the request's identifiers and the full
+        /// exception. Never throws. The context must not carry tax numbers, buyer data or amounts.
+        /// </summary>
+        private static void TraceBuildFailure(string builder, string context, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError(nameof(FiscalHelper) + "." + builder + " returned null. " + context + Environment.NewLine + ex);
+            }
             catch
             {
-                return null;
-            }
+                // A failing trace listener must not replace the promised null with an exception.
+            }
+        }
+
+        /// <summary>
+        /// Lists the null elements of an array, for example " Items[2] is null.". The result is
+        /// empty when there are none or when the array itself is null.
+        /// </summary>
+        private static string DescribeNullElements(string name, object[] elements)
+        {
+            var description = "";
+            if (elements != null)
+                for (var i = 0; i < elements.Length; i++)
+                    if (elements[i] == null)
+                        description += " " + name + "[" + i + "] is null.";
+            return description;
         }
 
         /// <summary>
